Calibration files in the global folder can drop out of reach. When two loaded files share a description, the listing shows only one of them. Device lookup works from that same listing, so the other file is skipped and the caller can silently get the default linear calibration, with the outcome depending on what was loaded before. Every file should appear in the listing: the first by path order keeps the plain name, later clashing ones also show their file name. Lookup should consider every file, still preferring exact over partial matches, with ties settled by path order.

The listing returns a dictionary whose keys are display names and whose values are file paths. For a calibration that is already loaded, the display name is its description, or the file name when the description is blank. The entry is stored with a plain indexer assignment, so a second file with the same description overwrites the first. The comment beside that assignment says as much: the one listed later replaces the earlier. For a picker that is a missing row. For device lookup it is worse.

GetCalibrationByDeviceTypeAsync takes that dictionary, ignores the keys, and loops over the paths. A file that lost its key is therefore never opened at all. Nothing about the file is wrong and its device type may match exactly, but the lookup has no path to it. It falls through to default_linear.json and returns that, or null if the fallback is absent. When the fallback is present, the caller gets a calibration object and has no sign that the right one was passed over.

What makes this nasty is that it depends on history. A file not yet loaded is listed under its file name, and two files in one folder do not share that. Each successful load records the calibration in the process-wide dictionary, and from then on the description is used. So the clash appears only after both files have been loaded, and the lookup itself is what loads them. The first call can work and the next one fail with nothing on disk having changed.

I take a concrete case: unit_a.json with device type "Caliper-A" and unit_b.json with "Caliper-B", both described as "Shop calibration", and assume the files come back in that order. In a fresh process a request for "Caliper-B" sees the keys unit_a and unit_b, loads both files and returns the second. A following request for "Caliper-A" now finds both loaded, so the single key "Shop calibration" ends up pointing at unit_b.json. "Caliper-B" neither equals nor contains "Caliper-A", so both loops miss and the default linear file is loaded instead.

With the new lines, the second request walks the sorted paths, opens unit_a.json first, finds that "Caliper-A" equals the request and returns it. The earlier request has no influence, because display names play no part in the walk. I want exactly that property: which calibration a device gets should follow from the files and the requested type, not from the order of earlier calls.

One possible repair is to make the names unique and leave the lookup on top of the listing. That would cure the symptom, but it keeps a device match resting on a structure built for display. The lookup never uses the keys, so I would rather give both methods one shared source of paths, GetGlobalCalibrationFiles, and let only the listing deal with names. The listing still needs its own repair, since a user choosing from it should be able to pick either file.

For the names, I leave the usual case alone: a file whose name is free gets the same key as today. Only when the key is taken does AddUnderFreeName append the file name in brackets, so the example gives "Shop calibration" for unit_a.json and "Shop calibration (unit_b.json)" for unit_b.json. Suffixing both would look more even, but it would remove the plain key that a caller may look up. I include the extension so that the suffix reads clearly as a file.

A suffixed name could itself already be in use, if somebody has written a description that looks like one. TryAdd in a loop covers that: it adds the entry only when the key is absent, and each failure makes the candidate longer. The dictionary holds a finite number of keys, so the loop must end. The same helper serves the branch for files that are not loaded, because a file name can equal another calibration's description, and that pair overwrites just the same today.

Order matters once ties are settled by position. The existing comment notes that GetFiles guarantees no order, so today the survivor of a clash, and the first of several partial matches, is down to whatever the file system returns. Sorting the paths with an ordinal comparer makes both repeatable and independent of culture. The plain name now goes to the first file in that order, where the present code gives it to the last one listed. In the example the plain key therefore moves from unit_b.json to unit_a.json, a visible shift, but one between two files whose order is not promised now.

The lookup also goes through the files a second time when there is no exact match, up to the first partial match. Since I am rewriting the walk, one pass is enough: it returns immediately on an exact match and remembers the first partial match along the way. The remembered one is returned only after the loop has finished, so an exact match further down still wins. With device types "Advanced-X" and then "Advanced", a request for "advanced" holds on to the first, reaches the second and returns the second, which is the same answer as the two separate loops give.

The comparisons themselves stay as they are: Equals and Contains, both ignoring case, with the stored type tested for containing the requested one. An empty request still matches the first file that loads, because every string contains the empty string. I considered ranking partial matches by closeness, but that changes which calibration people get for reasons unrelated to this problem, so first in order remains the rule.

Failure handling needs some care. Today the lookup gets an empty dictionary when the folder cannot be created or read, and carries on to the fallback. The shared helper lets such an exception out. The listing already has a try around its enumeration, so it still yields an empty result, and the lookup gets its own catch that sets an empty array. A file that fails to load still gives null and is skipped. The helper also keeps creating the folder when it is missing, so a first call behaves as before on either route.

Existing callers should see no difference in the ordinary case. I know that the program creates the default calibrations and then asks for the listing, and that it requests "GENERIC" and expects a calibration back; signatures and return types are unchanged, and case is still ignored. Any code that assumes two files with one description collapse into a single row would notice the extra entry, but that is the point of the work. Three comments also need to follow: the summary at the top, the note on who creates the folder, and the remark about replacement.

A test should write two files with different device types and the same description, request one type and then the other, and repeat both requests, expecting the matching calibration each time. It should then check that the listing has a separate entry for each path, with the plain key on the first and the bracketed file name on the second. A third case should put a partial match ahead of an exact one in path order and expect the exact one. Because the loaded entries are shared across the process, each case probably wants to start from a cleared cache.

@@ -2,10 +2,11 @@
  * Loads, saves, lists, looks up and checks geometry calibrations stored as JSON files, all through
  * static methods. Each successful load or save records the calibration in a process-wide
  * dictionary keyed by file path and guarded by one lock. The listing reads that dictionary to pick
- * display names, and ClearCache empties it. Device lookup lists the global folder, loads each file
- * and tries an exact device type match, then a substring match, then the default linear file. That
- * fallback finds a file only once it exists in the folder, for example after
- * CreateDefaultCalibrations has run.
+ * display names, and ClearCache empties it. Every file gets its own entry in the listing, even when
+ * display names clash. Device lookup does not go through those names: it walks the files of the
+ * global folder in path order, loads each one once and prefers an exact device type match, then a
+ * substring match, then the default linear file. That fallback finds a file only once it exists in
+ * the folder, for example after CreateDefaultCalibrations has run.
  */
 using PigViewAnalytics.Core.Models;
 using System;
@@ -24,8 +25,8 @@
     public class GeometryCalibrationManager
     {
         /// <summary>
-        /// Per-user folder under the application-data directory; the listing creates it if absent,
-        /// and the lookup fallback file is read from here.
+        /// Per-user folder under the application-data directory; the listing and the device lookup
+        /// create it if absent, and the lookup fallback file is read from here.
         /// </summary>
         private static readonly string GlobalCalibrationsPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -145,7 +146,27 @@
         }
 
         /// <summary>
-        /// Get available global calibrations
+        /// Get the full paths of all calibration files in the global folder, sorted by path
+        /// </summary>
+        private static string[] GetGlobalCalibrationFiles()
+        {
+            // Exceptions from an unusable folder reach the caller, which decides what to do
+            // without any files.
+            // Creating the folder first means GetFiles below does not throw on a first call.
+            if (!Directory.Exists(GlobalCalibrationsPath))
+                Directory.CreateDirectory(GlobalCalibrationsPath);
+
+            // Only top-level *.json files are returned; subfolders are not searched.
+            var jsonFiles = Directory.GetFiles(GlobalCalibrationsPath, "*.json");
+
+            // GetFiles does not guarantee an order. Sorting makes name clashes and ties between
+            // matching device types come out the same way on every call.
+            Array.Sort(jsonFiles, StringComparer.Ordinal);
+            return jsonFiles;
+        }
+
+        /// <summary>
+        /// Get available global calibrations, with one entry for every file in the folder
         /// </summary>
         public static Dictionary<string, string> GetAvailableGlobalCalibrations()
         {
@@ -155,13 +176,7 @@
 
             try
             {
-                // Creating the folder first means GetFiles below does not throw on a first call.
-                if (!Directory.Exists(GlobalCalibrationsPath))
-                    Directory.CreateDirectory(GlobalCalibrationsPath);
-
-                // Only top-level *.json files are listed; subfolders are not searched.
-                var jsonFiles = Directory.GetFiles(GlobalCalibrationsPath, "*.json");
-                foreach (var file in jsonFiles)
+                foreach (var file in GetGlobalCalibrationFiles())
                 {
                     try
                     {
@@ -181,10 +196,9 @@
                             string displayName = string.IsNullOrEmpty(cal.Description)
                                 ? Path.GetFileNameWithoutExtension(file)
                                 : cal.Description;
-                            // Display names are keys, so if two files share a description the one
-                            // listed later replaces the earlier; GetFiles does not guarantee an
-                            // order.
-                            calibrations[displayName] = file;
+                            // Display names are keys, so a description shared by two files needs
+                            // a distinct name for the later one.
+                            AddUnderFreeName(calibrations, displayName, file);
                         }
                         else
                         {
@@ -192,7 +206,7 @@
                             string fileName = Path.GetFileNameWithoutExtension(file);
                             // A file not yet loaded in this process shows its file name, so its
                             // display name can change once it has been loaded.
-                            calibrations[fileName] = file;
+                            AddUnderFreeName(calibrations, fileName, file);
                         }
                     }
                     catch
@@ -206,6 +220,21 @@
             }
 
             return calibrations;
+        }
+
+        /// <summary>
+        /// Add a file to the listing under its display name, or under a longer name if another
+        /// file already holds that one
+        /// </summary>
+        private static void AddUnderFreeName(Dictionary<string, string> calibrations,
+                                             string displayName, string filePath)
+        {
+            // The first file keeps the plain name; a later one becomes, for example,
+            // "Shop calibration (unit_b.json)". The loop covers a description that already looks
+            // like such a name, and it ends because the name grows on every round.
+            string name = displayName;
+            while (!calibrations.TryAdd(name, filePath))
+                name += $" ({Path.GetFileName(filePath)})";
         }
 
         /// <summary>
@@ -320,34 +349,47 @@
         }
 
         /// <summary>
-        /// Get calibration by device type
+        /// Get calibration by device type. An exact match in any file wins over a partial match,
+        /// and among equal matches the file whose path sorts first wins.
         /// </summary>
         public static async Task<GeometryCalibration?> GetCalibrationByDeviceTypeAsync(string deviceType)
         {
-            // First try global calibrations
-            var globalCalibrations = GetAvailableGlobalCalibrations();
-            // The display-name keys are unused here; each path is re-read from disk, and a file
-            // whose load fails gives null and is skipped.
-            foreach (var (description, filePath) in globalCalibrations)
-            {
+            // Works on the files themselves, not on the listing, so display names have no say in
+            // which calibration is found.
+            string[] calibrationFiles;
+            try
+            {
+                calibrationFiles = GetGlobalCalibrationFiles();
+            }
+            catch (Exception)
+            {
+                // Without a usable folder only the default below is left to try.
+                calibrationFiles = [];
+            }
+
+            GeometryCalibration? partialMatch = null;
+            foreach (var filePath in calibrationFiles)
+            {
+                // Each path is re-read from disk; a file whose load fails gives null and is
+                // skipped.
                 var cal = await LoadCalibrationFromFileAsync(filePath);
-                // "== true" turns a null from the ?. chain into false; the comparison ignores
-                // case, so a request for "generic" matches "Generic".
-                if (cal?.DeviceType.Equals(deviceType, StringComparison.OrdinalIgnoreCase) == true)
+                if (cal == null)
+                    continue;
+
+                // The comparison ignores case, so a request for "generic" matches "Generic".
+                if (cal.DeviceType.Equals(deviceType, StringComparison.OrdinalIgnoreCase))
                     return cal;
-            }
-
-            // Try partial matching
-            foreach (var (description, filePath) in globalCalibrations)
-            {
-                // Runs only when no exact match was found, reading every file a second time.
-                var cal = await LoadCalibrationFromFileAsync(filePath);
+
                 // Substring test: a stored type "Advanced-X" matches a request for "advanced". The
-                // first match in listing order wins, and an empty deviceType matches the first
-                // file that loads.
-                if (cal?.DeviceType.Contains(deviceType, StringComparison.OrdinalIgnoreCase) == true)
-                    return cal;
-            }
+                // first match is only remembered, because a later file may still match exactly. An
+                // empty deviceType matches the first file that loads.
+                if (partialMatch == null &&
+                    cal.DeviceType.Contains(deviceType, StringComparison.OrdinalIgnoreCase))
+                    partialMatch = cal;
+            }
+
+            if (partialMatch != null)
+                return partialMatch;
 
             // Return default
             return await LoadCalibrationFromFileAsync(Path.Combine(GlobalCalibrationsPath, "default_linear.json"));
